The battle controller pad repeats itself in several places. The skill buttons get their first binding in one loop inside Initialize and their rebind binding in a near-identical loop, so the rule for slots past the end of the skill list lives in two places. The skill and magic icon callbacks repeat the same sprite assignment, and the skill one finds its button through the slot index. That forces a fragile ordering rule. The move-AI images are also set by two copies of the same code. The pad should keep its current behaviour with each of these rules stated once.

Initialize binds the skill buttons in a single loop. For each slot it calls BindSkillButtonEvent, then BindSkillButtonUI with skills[i], or null once i reaches skills.Length. The public BindSkillButtonUI(UnitControllerAbstract unit) overload, registered on onRebindModule, runs the same loop over unit.unitModule.skillController.skillInstances with the same ternary. The only real difference is the event call, and the event call carries only the index, which never changes on rebind. So the null-slot rule for skills exists twice, and the comment explaining it is attached to only one copy.

The second issue sits inside the skill icon callback. Once the sprite loads, it is not written to the buttonUI the closure already holds. The callback looks up skillButtons[buttonUI.index] and assigns skillImage.sprite and disableImage.sprite on that entry. This is the only reason for the comment saying BindSkillButtonEvent must run before BindSkillButtonUI. It also explains why the skillButtons property comment warns that each icon callback builds a fresh array, since every read of skillButtons goes through ToArray. The magic callback shows the index lookup is unnecessary: it assigns to buttonUI directly behind the same null check. Both callbacks therefore repeat the pair of sprite assignments, and only one of them adds a detour that can drift.

The third repetition is the move-AI toggle. The onSwitchMoveAI listener sets enableImage.enabled to the flag and disableImage.enabled to its negation, behind a switchAi.IsNull() check. Right below, the same two assignments appear again using player.isEnableMoveAI, to cover the state before any event fires.

My plan is to keep one copy of each rule. Initialize keeps its loop but only calls BindSkillButtonEvent there. After the loop it calls BindSkillButtonUI(playerUnitNow), so the first binding and every rebind go through the same method. The local skills variable then has no users and can go. The explanation of null slots moves into that method's summary, since that is now the only place the rule is written.

I considered the other direction: pulling the null-or-element choice into a shared helper and keeping both loops. That still leaves two loops with the same shape, and the helper would need a generic over the array types. I would have to assume skillInstances and magicDataArray are plain arrays, which Length makes likely but not certain. Routing the first binding through the rebind method needs no assumption beyond one already made: onRebindModule.AddListener(BindSkillButtonUI) compiles, so playerUnitNow is probably a UnitControllerAbstract or a subclass of it.

For the icons, a private static helper takes the button and the sprite, returns early if either IsNull(), and otherwise sets skillImage.sprite and disableImage.sprite. Both loader calls collapse to a one-line lambda that passes buttonUI and spr. The parameter type is Sprite. The images take spr directly today, so the loader probably hands a Sprite. This removes the index lookup, so the ordering comment in Initialize and the "each icon callback builds a fresh array" clause in the property summary both become false. The first goes away, and the second is trimmed to loop tests only.

For move-AI, a private instance method holds the IsNull() check and the two assignments. The listener becomes the method group, which converts to the same UnityAction the lambda was, and the initial state becomes a call with player.isEnableMoveAI. On that path the null check repeats the earlier guard in Initialize, which costs nothing. The comment on why the initial call is needed still holds and stays. The click handler is unchanged.

Two consequences need stating. First, the order changes: before, each button got its event binding and then its UI binding. Now all event bindings happen first, then all UI bindings. The UI binding no longer reads index, and each button's listeners attach only to its own skill, so nothing observable depends on the interleaving. Second, BindSkillButtonUI(UnitControllerAbstract) is public virtual, so a subclass that overrides it will now also run at Initialize time, not only on rebind. That seems more correct than before, since the first binding and the rebind now follow one policy. Still, it should be checked that no existing override assumes it only runs after a module swap.

Take an example with four skill buttons and three skills, where skill 1 has an icon. Today, button 3 gets SetLock(false) from the Initialize loop, and when skill 1's sprite arrives it lands on skillButtons[1], found through index 1. Under the new code, button 3 gets SetLock(false) from the shared method's i >= skills.Length branch, and the sprite lands on button 1 because that is the buttonUI captured for skill 1. The results match. Now take a subclass whose BindSkillButtonEvent override leaves index at its default. Today skill 1's sprite would go to skillButtons[0], the wrong button. Under the new code it goes to button 1.

For move-AI, suppose isEnableMoveAI is true when Initialize runs. Today enableImage becomes enabled and disableImage disabled through the inline lines. After the change the same happens through the helper. A later raise with false flips both images exactly as the listener lambda did. If switchAi has been destroyed by the time the event fires, both versions return without touching anything.

The magic side keeps its loop and its BindMagicButtonUI, including showing the lock for a missing card. Only its icon callback changes to the shared helper, with the same null check and the same two assignments. The early-return conditions on master data, icon name, EmptySlot and Locked stay above it exactly as they are. BindSkillButtonEvent, BindMagicButtonEvent and the public Initialize signature keep their names, so BattleMainControl's controllerPad.Initialize(setter) still compiles and produces the same binding.

A test should cover three things. After Initialize with more buttons than skills, the extra button's lock state matches today's. A loaded skill sprite ends up on the button bound to that skill even when index disagrees with the slot. The move-AI images match isEnableMoveAI both right after Initialize and after toggling.

@@ -29,7 +29,7 @@
         [SerializeField] private SwitchMoveAI _switchAi;
         /// <summary>
         /// skillButtons and magicButtons copy their list into a new array on every read, so each
-        /// loop test and each icon callback builds a fresh array.
+        /// loop test builds a fresh array.
         /// </summary>
         protected    virtual ShortCutController[] skillButtons => _buttonList.ToArray();
         protected    virtual ShortCutController[] magicButtons => _magicButtons.ToArray();
@@ -45,19 +45,14 @@
             var playerUnitNow    = BattleSceneManager.instance.unitControllerManager.playerUnitNow;
             playerUnitNow.onRebindModule.AddListener(BindSkillButtonUI);
             playerUnitNow.unitModule.skillController.CancelAllCharge();
-            var skills           = playerUnitNow.unitModule.skillController.skillInstances;
             var magics           = BattleSceneManager.instance.battleGameDataManager.magicDataArray;
             for (var i = 0; i < skillButtons.Length; i++)
             {
-                // BindSkillButtonEvent must run before BindSkillButtonUI, because it sets
-                // buttonUI.index, and the icon callback in BindSkillButtonUI uses that index to
-                // find the button.
                 BindSkillButtonEvent(i, skillButtons[i], setter);
-                // Buttons past the end of the skill list get null. For example, 4 buttons and 3
-                // skills leave button 3 unbound, with its lock image hidden. Magic buttons past
-                // the data array get null too, but show the lock image instead.
-                BindSkillButtonUI   (i, i >= skills.Length ? null : skills[i] , skillButtons[i]);
-            }
+            }
+
+            // The first binding goes through the same method as every later rebind.
+            BindSkillButtonUI(playerUnitNow);
 
             for (var i = 0; i < magicButtons.Length; i++)
             {
@@ -73,19 +68,10 @@
                 return;
             }
 
-            player.onSwitchMoveAI.AddListener((bool isEnable) =>{
-                if (switchAi.IsNull())
-                {
-                    return;
-                }
-
-                switchAi.enableImage.enabled  = isEnable;
-                switchAi.disableImage.enabled = !isEnable;
-            });
+            player.onSwitchMoveAI.AddListener(ApplyMoveAIImages);
             // The images are set from the current flag here because the listener only reacts to
             // later raises of onSwitchMoveAI.
-            switchAi.enableImage.enabled  = player.isEnableMoveAI;
-            switchAi.disableImage.enabled = !player.isEnableMoveAI;
+            ApplyMoveAIImages(player.isEnableMoveAI);
             switchAi.button.onClick.AddListener(() =>
             {
                 // The click only flips the flag; the images change through the onSwitchMoveAI
@@ -95,8 +81,11 @@
         }
 
         /// <summary>
-        /// Listener for onRebindModule that binds every skill button to the rebound unit's skills
-        /// by index, using the same null rule for buttons past the end. Press routing is not bound
+        /// Binds every skill button to the unit's skills by index. Initialize calls it for the
+        /// first binding and it is the listener for onRebindModule afterwards. Buttons past the
+        /// end of the skill list get null. For example, 4 buttons and 3 skills leave button 3
+        /// unbound, with its lock image hidden. Magic buttons past the data array get null too,
+        /// but show the lock image instead. Press routing is bound once in Initialize and not
         /// again, since it carries only the index.
         /// </summary>
         public virtual void BindSkillButtonUI(UnitControllerAbstract unit)
@@ -154,17 +143,7 @@
                 return;
             }
 
-            UtilUI.LoadSkillIcon(spr =>
-            {
-                if(!buttonUI.IsNull() && !spr.IsNull())
-                {
-                    // The sprite is set on the entry in skillButtons found through buttonUI.index,
-                    // so that index must match this button's slot.
-                    skillButtons[buttonUI.index].skillImage.sprite   = spr;
-                    skillButtons[buttonUI.index].disableImage.sprite = spr;
-                }
-                
-            }, skill.element.icon);
+            UtilUI.LoadSkillIcon(spr => ApplyIcon(buttonUI, spr), skill.element.icon);
         }
         /// <summary>
         /// Maps a skill state onto the charge image, fill and percent text, while Forbid leaves the
@@ -239,14 +218,7 @@
             }
 
 
-            UtilUI.LoadMagicIcon(spr =>
-            {
-                if(!buttonUI.IsNull() && !spr.IsNull())
-                {
-                    buttonUI.skillImage.sprite   = spr;
-                    buttonUI.disableImage.sprite = spr;
-                }
-            }, magic.masterData.icon);
+            UtilUI.LoadMagicIcon(spr => ApplyIcon(buttonUI, spr), magic.masterData.icon);
         }
         /// <summary>
         /// Ready and Cool both leave the button usable and unlocked, differing only in fill (1 or
@@ -301,5 +273,33 @@
             buttonUI.onButtonDown.AddListener(setter.SetMagicOn);
             buttonUI.onButtonUp.AddListener(setter.SetMagicOff);
         }
+        /// <summary>
+        /// Shows the enable or disable image of the move-AI toggle for the given flag. Does nothing
+        /// once the SwitchMoveAI view is gone.
+        /// </summary>
+        private void ApplyMoveAIImages(bool isEnable)
+        {
+            if (switchAi.IsNull())
+            {
+                return;
+            }
+
+            switchAi.enableImage.enabled  = isEnable;
+            switchAi.disableImage.enabled = !isEnable;
+        }
+        /// <summary>
+        /// Puts a loaded icon on both the normal and the disabled image of the button it was
+        /// loaded for. Skipped when the button or the sprite is gone.
+        /// </summary>
+        private static void ApplyIcon(ShortCutController buttonUI, Sprite spr)
+        {
+            if (buttonUI.IsNull() || spr.IsNull())
+            {
+                return;
+            }
+
+            buttonUI.skillImage.sprite   = spr;
+            buttonUI.disableImage.sprite = spr;
+        }
     }
 }
